The orientation dialog opens with no option selected, even though the caller passes in the current code. Users cannot see which orientation is active before they change it. The dialog should open with the matching option already selected, and keep the passed-in code unchanged.

Today getFatherMakeModeWay only copies its argument into makeModeWay. None of the sixteen radio buttons in groupBox2 gets checked. MainForm seeds the dialog with Settings.Default.MakeModeWay, yet the form shows a blank group. The user has to remember the current orientation, and the seeded value stays invisible until the first message box in the OK handler prints it. The buttons follow a fixed rule: each one's code is its number plus one. For example, radioButton19 carries 20 and radioButton32 carries 33. So the matching button can be found from the seed alone.

I considered a sixteen-way switch from code to button. That would repeat the mapping that the handlers already spell out. A shorter way is to walk groupBox2.Controls, take the number after the "radioButton" prefix of each button's Name, and set Checked to whether that number plus one equals the seed. This also clears any button left checked by an earlier call, so the group and the code can never disagree.

Checking or clearing a button raises its CheckedChanged handler, and a button that becomes unchecked writes 0 into makeModeWay. I don't want the result to depend on the order those events fire in. So makeModeWay is assigned from the argument after the loop, and the method still ends with exactly the value passed in. A code outside 18 to 33 matches no button, so every button stays cleared and the code is kept as it is. For example, a seed of 20 now checks radioButton19 (顺时针旋转180) and leaves makeModeWay at 20, where before nothing was checked and the value was 20. A seed of 1, as one test uses, checks nothing and still leaves 1, just as today.

A test should seed 20 and assert that radioButton19 alone is checked and the chosen code is 20. It should also seed 1 and assert that no button is checked and the code is 1. The doc comments on the field and on getFatherMakeModeWay need rewording, because the method no longer leaves the buttons untouched.

@@ -15,8 +15,9 @@
     public class MakeModeWayForm : Form
     {
         /// <summary>
-        /// Holds the code that will be returned to MainForm. It keeps the seeded value until a
-        /// radio button changes state, and a button that becomes unchecked resets it to 0.
+        /// Holds the code that will be returned to MainForm. Seeding also checks the matching
+        /// radio button, and afterwards the code keeps the seeded value until a radio button
+        /// changes state; a button that becomes unchecked resets it to 0.
         /// </summary>
         private int makeModeWay;
 
@@ -83,11 +84,22 @@
         }
 
         /// <summary>
-        /// Stores the code without checking any radio button, so pressing OK with nothing selected
-        /// returns the seeded value unchanged.
+        /// Stores the code and checks the radio button that carries it, clearing the others. A code
+        /// that no button carries leaves every button cleared, so pressing OK then returns the
+        /// seeded value unchanged.
         /// </summary>
         public void getFatherMakeModeWay(int A_0)
         {
+            foreach (Control control in groupBox2.Controls)
+            {
+                RadioButton radioButton = control as RadioButton;
+                int number;
+                if (radioButton != null && int.TryParse(radioButton.Name.Substring("radioButton".Length), out number))
+                {
+                    radioButton.Checked = number + 1 == A_0;
+                }
+            }
+            // Assigned last because the CheckedChanged handlers raised above overwrite the field.
             makeModeWay = A_0;
         }
 
